When draft storage is unavailable, every exception the store throws carries only the configured reason. Code that catches one away from the call cannot tell which store operation was refused, short of picking apart the stack trace. Each exception should carry the name of the refused operation as data that a handler can read under a documented, publicly available key. Hosts should also be able to choose, when they create the store, to have the operation's name put in front of the reason in the message. Stores created with just a reason must keep their current message text.

Today Failure takes no arguments and builds a WorkspaceAuthoringUnavailableException from one thing only, UnavailableReason, with a fixed sentence as fallback. The operation just above it throws whatever Failure returns, and the others probably do the same. The reason is set once in the constructor, so two different operations on one store give exceptions with identical messages. The only trace of which operation was asked for is the stack, and that is an awkward thing for a handler to read.

That matters because this type exists to explain a refusal. A handler at an outer layer may want to treat a refused listing differently from a refused write, or simply show which action was turned down. The reason says why storage is missing, and nothing on the exception says what was attempted. Failure is the one place that builds the exception, so that is where the missing fact belongs.

I get the name through CallerMemberName on an optional parameter of Failure. The alternative is to pass nameof(...) at every throw, but that repeats in each method something the compiler already knows, and a copied method could easily keep the wrong name. With the attribute, the existing call with empty parentheses stays as it is and a renamed method carries its new name along. The attribute lives in System.Runtime.CompilerServices, which is part of the standard library, so the file needs one more using directive.

For a structured value I use the Data dictionary that every .NET exception has. A dedicated property on WorkspaceAuthoringUnavailableException would be typed and nicer to read, but that type is defined elsewhere and probably serves other code too, so widening it for this store alone seems out of proportion. A public constant, OperationDataKey, spares handlers from repeating a string literal. The entry is always set, since it leaves the message alone and a handler that never looks at Data is unaffected.

The message is more delicate. Someone may display it or compare it, so a prefix must not appear unasked. I therefore make it a choice in a second constructor that takes a bool and chains to the one with only a reason. Adding an optional parameter to the existing constructor would read about the same in source, but it would change that constructor's signature for assemblies already compiled against it. An overload leaves it in place, and chaining means the reason goes through the same check and the same assignment.

Take a store created with the reason "Storage is not set up." and a call to GetDraftAsync. Under the present lines the exception is built with "Storage is not set up." and gets no entry in Data. Under the new ones the text is the same, and Data[OperationDataKey] holds "GetDraftAsync". If the store is created with true as the second argument, the text becomes "GetDraftAsync: Storage is not set up." and the entry is the same. Passing false gives exactly what the single-argument constructor gives.

UnavailableReason itself stays the bare reason in both modes, because the prefix is only put together inside Failure. That keeps the property fit for a status display, where no operation is involved. I also keep the fallback sentence where it is, applied before any prefix, since it has nothing to do with this need. Failure still creates a new exception per call, which now matters more than before: a shared instance would have its Data entry overwritten by whichever operation failed last.

Tests should pin down the unprefixed message for a store built from a reason alone, and the prefixed one when the option is on. They should call at least two different operations on the same store and check that each exception carries its own method name, which proves that the name comes from the caller and not from Failure. A blank reason given to the new constructor should still raise ArgumentException, and UnavailableReason should equal the text passed in with the option on.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,6 +7,12 @@
 
 public sealed class UnavailableWorkspaceDraftStore : IWorkspaceDraftStore, IWorkspaceDraftReader, IWorkspaceDraftWriter
 {
+    /// <summary>
+    /// Key in the Data of each exception that a store operation throws. The value is the name of
+    /// the method that was called, for example GetDraftAsync.
+    /// </summary>
+    public const string OperationDataKey = "WorkspaceDraftOperation";
+
     public UnavailableWorkspaceDraftStore(string reason)
     {
         // Null, empty or whitespace-only reasons are rejected here, so an instance never exists
@@ -16,7 +23,23 @@
         UnavailableReason = reason;
     }
 
+    /// <summary>
+    /// Also chooses whether exception messages start with the name of the method that was called.
+    /// The reason is checked and stored exactly as in the constructor that takes only a reason.
+    /// </summary>
+    public UnavailableWorkspaceDraftStore(string reason, bool namesOperationInMessage)
+        : this(reason)
+    {
+        NamesOperationInMessage = namesOperationInMessage;
+    }
+
     public bool IsConfigured => false;
+
+    /// <summary>
+    /// False unless chosen at construction. UnavailableReason never includes the operation,
+    /// whatever the value here.
+    /// </summary>
+    public bool NamesOperationInMessage { get; }
 
     /// <summary>
     /// Set once in the constructor and read by Failure for each exception it builds.
@@ -81,8 +104,16 @@
         => throw Failure();
 
     /// <summary>
-    /// Creates a fresh exception each time it is called.
+    /// Creates a fresh exception each time it is called, marked with the operation that failed.
+    /// The compiler supplies the name of the calling method, so the operations pass nothing.
     /// </summary>
-    WorkspaceAuthoringUnavailableException Failure()
-        => new(UnavailableReason ?? "Workspace draft storage is unavailable.");
+    WorkspaceAuthoringUnavailableException Failure([CallerMemberName] string operation = "")
+    {
+        var reason = UnavailableReason ?? "Workspace draft storage is unavailable.";
+        var message = NamesOperationInMessage ? $"{operation}: {reason}" : reason;
+
+        var failure = new WorkspaceAuthoringUnavailableException(message);
+        failure.Data[OperationDataKey] = operation;
+        return failure;
+    }
 }
